Loading connection options into an object that already holds values can mix two sets. If the new data is marked as default, the four position values from before stay in place, and a missing priority keeps the old number. If the default mark is later cleared and the options are saved, those leftovers are written as though they belonged to the new set.

Let callers opt in to having each load give what a newly created object would give, accepting that the nested details object is then a new one. Without opting in, loading must behave as today, and the saved format must not change.

LoadFrom fills whatever object it is called on, and some values can pass through it untouched. The class summary says this for the position: when IsDefault2 is true, the four ints are neither written nor read, so they keep what they already held. Priority2 has the same trait by another route, because its read passes the current Priority2 as the fallback. On a newly constructed object both are harmless, since everything left over is the constructor's own state. On an object that has been loaded before, what is left over belongs to the previous data.

Take an object whose first load gives IsDefault2 false, Index2 40, Limit2 30, Offset2 800, Span2 600 and Priority2 3. Now load data with the default flag set and no priority key. Under the present lines the result is IsDefault2 true, with 40, 30, 800 and 600 still in the position and 3 still in Priority2. Nothing looks wrong while the flag is on. Once someone sets IsDefault2 to false and saves, the position is written again, and it is the first set's position. With the new option on, the same second load ends with all four ints at 0 and Priority2 at 0, which is what a new object would show.

I can't simply make that the only behaviour. The comment above the Priority2 read states that a value assigned before loading survives a missing key, and that is a reasonable way for a caller to supply its own default. A caller that sets Priority2 to 5 and loads data without the key gets 5 today and has to go on getting 5. With an unconditional reset it would get 0. So this becomes a bool property, ResetOnLoad, which is false unless somebody sets it, and the path with it off runs the same reads in the same order as now.

The narrower choice would be to zero the four ints whenever the loaded flag is true. That cures the position but leaves Priority2 carrying over, and probably Details2 as well. ReadNested is handed the existing Details2 object, so anything it doesn't find in the data may well stay as it was. Data older than version 2 holds only a left value, so whatever else Details2 contained would probably remain too. Changing the Priority2 fallback to 0 is no better, because it breaks the caller described above. Clearing everything up front covers all these cases with one rule that is easy to state.

The reset has to happen before the first read. If it ran later it could wipe values that had just been loaded, and the Priority2 fallback would still see the old number. Placed first, the fallback expression needs no change: by the time it is evaluated, Priority2 is already 0. IsDefault2 and Label2 don't need resetting, because both are assigned from the reader on every load.

The blank state should be written down once. The constructor already creates Details2 and sets Priority2 to 0, so I move those two assignments into a private method, ResetUnreadValues, add the four ints to it, and call it from both the constructor and LoadFrom. The ints are 0 on construction anyway, so a new object comes out the same. The class is sealed and the method is private, so calling it from the constructor carries no override risk. Any later property that a load can skip then has one obvious place to go.

One effect deserves a remark on the property itself. I know of no clearing operation on PersistedSettings that I could rely on here, so the reset assigns a new instance. Code that took a reference to Details2 before the load would then be holding the old object. That happens only with the option on, and the doc comment says to read the property again after loading. The reset also discards values assigned before the call, Priority2 included, which is the point of the option but needs stating.

ResetOnLoad describes how an object is used and isn't part of the connection options, so SaveTo doesn't write it and LoadFrom doesn't read it. The stored data keeps its form, and a reset leaves the option itself alone, so it holds for every later load. The class summary and the Priority2 comment both describe the carry-over as unconditional, so both need to mention the exception.

Tests should load the two sets above into one object, once with the option off, expecting 40, 30, 800, 600 and 3, and once with it on, expecting zeros. Another should assign Priority2 5 before a load without the key and expect 5 with the option off and 0 with it on. A last one should check that Details2 is the same object after a load with the option off, a different one with it on, and that what SaveTo writes doesn't depend on the option.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Saves one set of connection options through a settings writer and reads them back, each under a
 /// looked-up key. When IsDefault2 is true, the four int position values are neither written nor
-/// read, so on load they keep whatever they already held. Details2 is written as a nested
-/// parameter. Data older than version 2 holds a single left value instead, which LoadFrom turns
-/// into a fixed layout.
+/// read, so on load they keep whatever they already held, unless ResetOnLoad is set. Details2 is
+/// written as a nested parameter. Data older than version 2 holds a single left value instead,
+/// which LoadFrom turns into a fixed layout. An instance may be loaded more than once; ResetOnLoad
+/// decides whether values that the new data does not supply carry over from before.
 /// </summary>
 [Priority(2)]
 internal sealed class ConnectionOptions3 : IEntityWriter
@@ -11,8 +12,7 @@
     public ConnectionOptions3()
     {
         Label2 = string.Empty;
-        Details2 = new PersistedSettings();
-        Priority2 = 0;
+        ResetUnreadValues();
     }
 
     public int Index2 { get; set; }
@@ -31,6 +31,14 @@
 
     public int Priority2 { get; set; }
 
+    /// <summary>
+    /// When true, LoadFrom first drops the values held so far, so that loading into a used instance
+    /// gives the same result as loading into a new one. Values assigned before the load are lost,
+    /// and Details2 becomes a new object, so read that property again afterwards. False by default.
+    /// This only steers loading and is never saved.
+    /// </summary>
+    public bool ResetOnLoad { get; set; }
+
     public void SaveTo(ISettingsWriter setter)
     {
         if (!IsDefault2)
@@ -48,6 +56,12 @@
 
     public void LoadFrom(ISettingsStore reader, int version)
     {
+        // This has to come before any read, since some reads are skipped and others fall back to
+        // the current value.
+        if (ResetOnLoad)
+        {
+            ResetUnreadValues();
+        }
         IsDefault2 = reader.GetBool(StringLookup.GetString(-1399679604), false);
         Label2 = reader.GetString(StringLookup.GetString(-1399679588), string.Empty, false);
         if (!IsDefault2)
@@ -73,7 +87,21 @@
             reader.ReadNested(Details2, StringLookup.GetString(-1399679581), false);
         }
         // The current value is the fallback, so a missing key keeps 0 from the constructor or
-        // whatever was assigned before loading.
+        // whatever was assigned before loading. With ResetOnLoad set, it is always 0 by now.
         Priority2 = reader.GetInt(StringLookup.GetString(-1399679548), Priority2);
     }
+
+    /// <summary>
+    /// Puts every value that a load may leave alone into its initial state. IsDefault2 and Label2
+    /// are not included, because LoadFrom always assigns them.
+    /// </summary>
+    private void ResetUnreadValues()
+    {
+        Index2 = 0;
+        Limit2 = 0;
+        Offset2 = 0;
+        Span2 = 0;
+        Details2 = new PersistedSettings();
+        Priority2 = 0;
+    }
 }
